The write protection for HO_PVassign_1 locks the parameter on a fixed set of demand bits: 0x0100, 0x0200, 0x0400 and 0x1000. A device variant that should lock on fewer, more or other bits can only get that by copying the whole calculation, and such copies drift apart over time. Let a derived dependency choose which demand bits lock the parameter, while the rest of the calculation stays shared. Choosing no bits should leave writability to the online state alone. The existing dependency must keep its current results and still be registered as it is today.

The calculation takes its demand value from index 0 of _arguments and tests it against four literals. Writing is considered only when 0x0100, 0x0400, 0x0200 and 0x1000 are all clear, and any one of them being set sends the calculation to the branch that assigns false to IsDeviceWritable. The rule itself is sound, but the choice of bits is baked into the condition, in the middle of DoCalculate.

That is awkward because the choice of bits is the one part a variant would plausibly want to change. DoCalculate is an override, so a derived class can replace it, but only as a whole: it has to repeat the casts, the argument check, the online handling and the closing CheckAttribute call just to drop or add one bit. What is missing is a smaller point of variation that covers the mask and nothing else.

I want that point to be a protected virtual property returning the mask. A constructor parameter looks simpler at first, but HO_PVassign_1_GlobalDep is registered by type in a DependencyAttribute, with "STD_LockingState_1" as its argument name, so the framework probably creates the instance itself and has no value to hand over. A settable property has the same difficulty, since nobody holds the instance at registration. A derived class with its own type fits that registration style directly, and the present registration stays valid because the class keeps its name and gains no constructor.

Passing the mask as a second entry in _arguments is another route. I decide against it because those entries are data objects, and a fixed choice of bits per variant is not device data. It would also raise the question of what to do when the existing registration supplies only one argument name.

The default has to reproduce today's rule exactly. Each present comparison asks whether a single bit differs from being set, so four of them joined with a logical and mean that none of the four bits is set. Combining the bits gives 0x1700, and requiring that the value masked with 0x1700 equals zero is the same statement. For Value 0x0001 on an online parameter, all four present comparisons hold and the result is true; under the new test 0x0001 masked with 0x1700 is 0, so it is still true. For Value 0x1000 the last comparison fails today and the result is false; the new test yields 0x1000, which is not zero, so it is false again.

The difference appears only in a derived class. Suppose one removes 0x0400 from the default, which leaves 0x1300. With Value 0x0400 and an online parameter, the present condition fails and IsDeviceWritable ends as false, while the masked value under the override is 0 and the parameter becomes writable. In the other direction, a variant that adds 0x2000 works with 0x3700, so Value 0x2000 locks there, whereas today it passes all four comparisons and leaves the parameter writable when online. The default set is worth offering to derived classes as a constant, so that such variants can be expressed relative to it instead of retyping the literals.

An empty mask deserves a deliberate meaning. Masking with 0 always gives 0, so no demand bit can lock the parameter and only the online state decides. That is a sensible reading of choosing no bits, and it needs no special case. The online requirement is not something the mask can switch off: an offline parameter stays not writable whatever a derived class returns. I read the property once per calculation, after the argument check, so the check keeps its place ahead of the first use of Value.

The mask's type needs some care. The data object is a 16-bit enumeration, so ushort covers every bit it can carry. It also combines with whatever integer type Value has, including an unsigned 64-bit one, where a non-constant int operand would not compile. The combined literals are a constant expression that fits the range, so the constant needs no cast. The comments that mention the demand bits should say that the worked examples hold for the default set, and the class summary should finally state the rule and the way to vary it.

A test should pin the default first: each of the four bits alone locks an online parameter, while 0x0001 leaves it writable online and not writable offline. Then small derived classes should cover a removed bit, an added bit and an empty mask, the last with Value 0x1700 both online and offline. Those cases would catch a wrong default as well as an override that is ignored.

@@ -21,7 +21,15 @@
     //Start region HO_PVassign_1 - GlobalDep
     //-------------------------------------------------------------------------
     /// <summary>
-    /// Summary description for HO_PVassign_1_GlobalDep.
+    /// Write protection of HO_PVassign_1. The parameter is writable when it is online and none
+    /// of the locking demand bits is set.
+    /// </summary>
+    /// <remarks>
+    /// A derived dependency can override <see cref="LockingDemandBits"/> to choose other demand
+    /// bits. The rest of the calculation is shared.
+    /// </remarks>
+    /// <summary>
+    /// See <see cref="DefaultLockingDemandBits"/> for the bits used by this class itself.
     /// </summary>
     public class HO_PVassign_1_GlobalDep : AttributeDependency
     {
@@ -34,7 +42,8 @@
             // DataObject must be an EDDU8DataObject. Otherwise the as-cast gives null and each
             // IsDeviceWritable assignment throws.
             EDDU8DataObject HO_PVassign_1 = DataObject as EDDU8DataObject;
-            // The demand bits are taken from index 0 of _arguments.
+            // The demand bits are taken from index 0 of _arguments. LockingDemandBits decides
+            // which of them lock the parameter.
             EDDBitEnumerated16DataObject hcDemandTransmission = _arguments[0] as EDDBitEnumerated16DataObject;
 
             // IsDeviceWritable Dependency: has to be the first dependency!!!
@@ -48,15 +57,12 @@
             // The argument is checked before the bit test reads its Value.
             calcInfo.CheckArgument(hcDemandTransmission);            
 
-            // For example, Value 0x0001 with an online parameter gives true, and offline it gives
-            // false. Value 0x1000 gives false in both cases.
-            if ((hcDemandTransmission.Value & 0x0100) != 0x0100
-                &&
-                (hcDemandTransmission.Value & 0x0400) != 0x0400
-                &&
-                (hcDemandTransmission.Value & 0x0200) != 0x0200
-                &&
-                (hcDemandTransmission.Value & 0x1000) != 0x1000)
+            // Read once per calculation. Demand bits outside this mask never lock the parameter.
+            ushort lockingDemandBits = LockingDemandBits;
+
+            // For example, with the default bits, Value 0x0001 with an online parameter gives
+            // true, and offline it gives false. Value 0x1000 gives false in both cases.
+            if ((hcDemandTransmission.Value & lockingDemandBits) == 0)
             {
                 // Online state is queried again inside the clear-bits branch, so both conditions
                 // must hold for writing.
@@ -71,12 +77,31 @@
             }
             else
             {
+                // At least one of the locking demand bits is set.
                 HO_PVassign_1.IsDeviceWritable = false;
             }
 
             // Called after the final IsDeviceWritable assignment on every path.
             calcInfo.CheckAttribute(HO_PVassign_1, "Handling");
         }
+
+        /// <summary>
+        /// Demand bits that lock the parameter unless a derived dependency chooses others.
+        /// </summary>
+        protected const ushort DefaultLockingDemandBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        /// <summary>
+        /// Demand bits that lock the parameter. One set bit of this mask is enough to make
+        /// the parameter not writable.
+        /// </summary>
+        /// <remarks>
+        /// With 0 no demand bit locks the parameter and only the online state decides.
+        /// An offline parameter is never writable, whatever this mask contains.
+        /// </remarks>
+        protected virtual ushort LockingDemandBits
+        {
+            get { return DefaultLockingDemandBits; }
+        }
     }
     //-------------------------------------------------------------------------
     //End region HO_PVassign_1 - GlobalDep
